Gathering runtime modules at startup freezes the game. Every bundle found under the public modification folder and the Community folder is opened and read back to back without giving up a frame, and modules named on the command line are mounted the same way, so a player with many modules sees a stalled window. Let the game keep rendering while modules are gathered, and have the status message name the module being read and its position, such as 2 of 5. Which modules are added, their order, the reported errors and the release of temporary bundles must stay as they are.

DoLoadRuntimeModuleDatabase is already a coroutine, but after it yields to its base it does the rest of its work without yielding again. The two folder scans are plain void calls, and the loop over command-line names runs through every name in one go. Whatever that work costs, it lands in a single frame. With one small bundle nobody notices; with a Community folder holding dozens, the window stops repainting until the last one is read.

The cost sits in two calls inside the folder scan. UnityEngine.AssetBundle.LoadFromFile opens the file and blocks until it is done, and LoadAsset for the RuntimeModule blocks again. Both run once per file, and the recursive GetFiles search makes it easy for a folder to contribute many files. The engine offers asynchronous forms of both, LoadFromFileAsync and LoadAssetAsync, so the waiting can be spread over frames without moving any of this file's own logic off the main thread.

The scan therefore has to become a coroutine itself, and I name it DoEnumerateRuntimeModules to follow the Do prefix the coroutines here carry. The method is private, so the rename stays inside the class; two comments mention the old name and have to follow. I know that Runtime asks RuntimeModuleFolders for its folders and compares their Affix. That enumeration and the affix strings stay untouched, so the check gets the same answer as today.

The awkward part is error handling. Today one try block with a catch and a finally covers the whole treatment of a file, and C# does not allow a yield return inside a try block that has a catch clause. Simply dropping the catch would let one broken file end the scan for all the files after it, which the present code deliberately avoids. So I split the treatment of one file into three synchronous steps, each with its own catch, and put the waits between them. An outer try with only a finally may contain yields, and it takes care of unloading.

That per-file sequence goes into its own coroutine, DoLoadRuntimeModuleFromFile. Once it is separate, leaving early is a yield break, which is legal even in a catch block, and it still passes through the finally. The rule for unloading is the same as now: only a bundle opened here is unloaded, with Unload(false), while one that the AssetDatabase already had mounted is left alone. Keeping it inline in the loop would also compile, but four levels of nesting around two waits is hard to read.

I considered starting all the requests for a folder at once and collecting them afterwards, which would shorten the total time. I reject it because the engine refuses to have two bundles with the same contents loaded together. Today a copy of Alpha.assetbundle in two subfolders works at this stage because the first is unloaded before the second is opened. Parallel requests would make the second fail, and they would also hold every bundle in memory at the same time. Reading strictly one after another keeps both the behaviour and the order in which modules are added.

For the waits I poll isDone and yield null rather than yielding the request object. Yielding null is plainly understood by whatever drives these coroutines, whereas I would have to check whether the framework's runner treats an engine AsyncOperation as something to wait for. Nested coroutines are safe to yield, since this method already does so with its base call. Polling costs nothing noticeable.

Take a Community folder with Alpha.assetbundle and Beta.assetbundle, neither mounted. Under the present lines both are opened, read, added and unloaded before the frame ends, and the last status recorded by the scan is the one naming the folder. Under the new lines the folder message gets a frame, then the status becomes "Loading runtime module 'Alpha' (1/2)..." while Alpha's requests finish over however many frames they need. Alpha is added and unloaded, and only then does the status move to 'Beta' (2/2). The same two modules are added, Alpha and Beta in the order GetFiles returns them.

Now suppose Alpha.assetbundle is corrupt. Today LoadFromFile gives null, the error with the path and "loaded: False" is logged, and the loop continues to Beta. With the new lines the create request finishes with a null assetBundle, the same text is logged, and the coroutine ends with nothing to unload; the loop then goes on to Beta. A bundle that opens but has no RuntimeModule under its own file name is still passed over silently.

The status message matters more once frames are actually drawn, because a recorded message now has time to be seen. I reuse SetLastError with code 0, as the folder message does, and pass the position as one string so the call has the same shape as the existing one. The consequence is that after a folder with files the last recorded status names a file instead of the folder. That is wanted here, but anything that reads the last message after startup should probably be checked for relying on the folder wording.

Command-line modules go through the framework's TryMountAssetBundle, which is a blocking call, and I know of no asynchronous form to use. What I can do is set the status and give up one frame at the top of each iteration. Placing it there rather than after the module is added means every path gets its frame, including the ones that leave through continue. A single huge bundle still holds its own frame, but several no longer pile up in one.

Spreading the work opens a window that did not exist before: other code can run between two steps. If something mounts the same file while its request is in flight, one of the two loads fails, and if a mounted bundle is unmounted during the asset wait, the module may come back null. Startup probably waits for this coroutine before going further, as it is an override the base sequence is built from, so I accept that, but the base class should be checked for awaiting it. Likewise, a coroutine stopped halfway only reaches its finally if the runner disposes it.

There is also a price in total time. Each file now usually takes at least a frame or two, so a folder of many tiny bundles finishes somewhat later than in one blocking burst. For a start sequence I prefer a slightly longer wait that stays responsive over a shorter one that looks like a hang. A time budget that reads several files per frame would bring the blocking calls back, so I leave it out.

A test should put three bundles in a temporary folder, the middle one damaged, and step the scan by hand. It should see at least one yield before the first module is added, the outer two modules added in listing order with File set, and one logged error for the middle file. It should also confirm that the opened bundles are unloaded afterwards while one mounted beforehand stays loaded, and that the status reads 1/3, 2/3 and 3/3 in turn. Copies of one bundle in two subfolders make a good further case, since they break as soon as someone makes the loads overlap.

@@ -5,6 +5,7 @@
  * load events. It then waits for the base class to produce a Runtime and posts that runtime's
  * initial state. Before modules are gathered, a whitelist assembly validator is installed; modules
  * then come from command-line names, the public modification folder and the Community folder.
+ * Gathering spans frames, one module at a time, and the status message names the current module.
  * Start and shutdown wrap the base sequence with initializing and releasing the
  * SimulationController.
  */
@@ -48,7 +49,7 @@
 
             public static readonly RuntimeModuleFolderInfo Public = new RuntimeModuleFolderInfo("Public", "public:/");
             /// <summary>
-            /// Passed to EnumerateRuntimeModules without a path, this resolves to
+            /// Passed to DoEnumerateRuntimeModules without a path, this resolves to
             /// &lt;GameDirectory&gt;/Community.
             /// </summary>
             public static readonly RuntimeModuleFolderInfo Community = new RuntimeModuleFolderInfo("Community", "community:/");
@@ -201,6 +202,11 @@
             Services.AddService(this as IRuntimeConfigurationService);
         }
 
+        /// <summary>
+        /// Gathers modules from the command line, then from the Public and Community folders. The
+        /// sources are worked through in that order, and frames pass between the modules so the
+        /// game keeps rendering meanwhile.
+        /// </summary>
         protected override IEnumerator DoLoadRuntimeModuleDatabase() {
             yield return base.DoLoadRuntimeModuleDatabase();
 
@@ -263,6 +269,12 @@
                     for (int indexOfRuntimeModuleName = 0; indexOfRuntimeModuleName < runtimeModuleNames.Length; indexOfRuntimeModuleName++) {
                         string runtimeModuleName = runtimeModuleNames[indexOfRuntimeModuleName];
 
+                        // Mounting blocks its frame, so every module starts in a frame of its own.
+                        // Waiting up here also covers the modules that are skipped below.
+                        this.SetRuntimeModuleStatus(runtimeModuleName, indexOfRuntimeModuleName, runtimeModuleNames.Length);
+
+                        yield return null;
+
                         // An invalid name is logged with the returned error and skipped; a valid
                         // one also yields the bundle name used for the file.
                         if (!Mercury.Runtime.Runtime.CheckRuntimeModuleName(runtimeModuleName, out string error, out string bundleName)) {
@@ -309,7 +321,7 @@
                                     RuntimeModuleInfo runtimeModuleInfo = RuntimeModuleInfo.CreateInstance(runtimeModule);
 
                                     // On success the bundle stays mounted, unlike bundles opened
-                                    // by EnumerateRuntimeModules.
+                                    // by DoLoadRuntimeModuleFromFile.
                                     this.TryAddRuntimeModuleInfo(runtimeModuleInfo);
                                 }
                             }
@@ -323,17 +335,110 @@
 
             // The public folder is scanned at the framework's "Public/Modification" location
             // instead of the default game-directory path.
-            this.EnumerateRuntimeModules(RuntimeModuleFolders.Public, publicModificationDirectoryPath);
+            yield return this.DoEnumerateRuntimeModules(RuntimeModuleFolders.Public, publicModificationDirectoryPath);
 
             #region Enumerate Folders
 
-            this.EnumerateRuntimeModules(RuntimeModuleFolders.Community);
+            yield return this.DoEnumerateRuntimeModules(RuntimeModuleFolders.Community);
 
             #endregion
         }
 
-        // load the bundles
-        private void EnumerateRuntimeModules(RuntimeModuleFolders.RuntimeModuleFolderInfo folderInfo, string path = null) {
+        /// <summary>
+        /// Records a status message with code 0 naming the module being read and its position in
+        /// the current source, e.g. "Loading runtime module 'Alpha' (2/5)...".
+        /// </summary>
+        private void SetRuntimeModuleStatus(string name, int index, int count) {
+            this.SetLastError(0, "Loading runtime module '{0}' ({1})...", name, (index + 1) + "/" + count);
+        }
+
+        /// <summary>
+        /// Reads the RuntimeModule of one bundle file and adds it, waiting across frames for the
+        /// bundle and for the asset. A failure is logged and ends only this file.
+        /// </summary>
+        private IEnumerator DoLoadRuntimeModuleFromFile(FileInfo fileInfo) {
+            UnityEngine.AssetBundle assetBundle = null;
+            bool alreadyMounted = false;
+
+            // A try block with a catch clause cannot contain a yield return. Only this outer block
+            // spans the waits; each step between them catches its own exceptions.
+            try {
+                UnityEngine.AssetBundleCreateRequest createRequest = null;
+
+                try {
+                    // A bundle already mounted in the AssetDatabase is reused instead of being
+                    // loaded a second time from the same file.
+                    alreadyMounted = Framework.Asset.AssetDatabase.TryGetAssetBundleFromPath(fileInfo.FullName, out assetBundle);
+
+                    if (!alreadyMounted) {
+                        createRequest = UnityEngine.AssetBundle.LoadFromFileAsync(fileInfo.FullName);
+                    }
+                } catch (Exception exception) {
+                    Diagnostics.LogException(exception);
+                    yield break;
+                }
+
+                if (createRequest != null) {
+                    while (!createRequest.isDone) {
+                        yield return null;
+                    }
+
+                    assetBundle = createRequest.assetBundle;
+                }
+
+                // Leaving here still runs the finally block, which has nothing to release when the
+                // bundle is null.
+                if (assetBundle == null) {
+                    Diagnostics.LogError($"[Mercury] [RuntimeManager] Failed to load asset bundle from file (path: {fileInfo.FullName} loaded: {alreadyMounted}).");
+                    yield break;
+                }
+
+                UnityEngine.AssetBundleRequest assetRequest = null;
+
+                try {
+                    // Looked up by file name without extension, so Alpha.assetbundle must hold a
+                    // RuntimeModule asset named "Alpha"; bundles without one are skipped silently.
+                    string fileName = System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name);
+
+                    assetRequest = assetBundle.LoadAssetAsync<RuntimeModule>(fileName);
+                } catch (Exception exception) {
+                    Diagnostics.LogException(exception);
+                    yield break;
+                }
+
+                while (!assetRequest.isDone) {
+                    yield return null;
+                }
+
+                try {
+                    RuntimeModule runtimeModule = assetRequest.asset as RuntimeModule;
+
+                    if (runtimeModule != null) {
+                        var runtimeModuleInfo = RuntimeModuleInfo.CreateInstance(runtimeModule);
+                        // Folder-scanned modules keep their source file; command-line modules are
+                        // added without one.
+                        runtimeModuleInfo.File = fileInfo;
+
+                        this.TryAddRuntimeModuleInfo(runtimeModuleInfo);
+                    }
+                } catch (Exception exception) {
+                    Diagnostics.LogException(exception);
+                }
+            } finally {
+                // Only bundles opened here are unloaded; Unload(false) keeps already loaded assets
+                // such as the RuntimeModule alive, and bundles mounted by the AssetDatabase stay
+                // loaded.
+                if (assetBundle != null && !alreadyMounted) {
+                    assetBundle.Unload(false);
+                    assetBundle = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans one folder for bundles and loads the module of each, spanning frames.
+        /// </summary>
+        private IEnumerator DoEnumerateRuntimeModules(RuntimeModuleFolders.RuntimeModuleFolderInfo folderInfo, string path = null) {
             // Falls back to <GameDirectory>/<folder name>, e.g. <GameDirectory>/Community.
             if (string.IsNullOrEmpty(path)) {
                 path = System.IO.Path.Combine(Framework.Application.GameDirectory, folderInfo.Name);
@@ -342,6 +447,9 @@
             // Records a status message with code 0 naming the folder being scanned.
             this.SetLastError(0, "Enumerating runtime modules from folder '{0}' in '{1}'...", folderInfo.Name, path);
 
+            // The folder search below blocks, so the message gets a frame first.
+            yield return null;
+
             DirectoryInfo directoryInfo = new DirectoryInfo(path);
 
             // A missing folder yields no modules and no error.
@@ -349,53 +457,16 @@
                 const string Pattern = "*.assetbundle";
 
                 // Searches all subfolders, so bundles nested at any depth are picked up.
-                foreach (FileInfo fileInfo in directoryInfo.GetFiles(Pattern, SearchOption.AllDirectories)) {
-                    UnityEngine.AssetBundle assetBundle = null;
-                    bool alreadyMounted = false;
-
-                    try {
-                        string fileName = System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name);
-
-                        // A bundle already mounted in the AssetDatabase is reused instead of being
-                        // loaded a second time from the same file.
-                        alreadyMounted = Framework.Asset.AssetDatabase.TryGetAssetBundleFromPath(fileInfo.FullName, out assetBundle);
-
-                        if (!alreadyMounted) {
-                            assetBundle = UnityEngine.AssetBundle.LoadFromFile(fileInfo.FullName);
-                        }
-
-                        // The continue still runs the finally block, which has nothing to release
-                        // when the bundle is null.
-                        if (assetBundle == null) {
-                            Diagnostics.LogError($"[Mercury] [RuntimeManager] Failed to load asset bundle from file (path: {fileInfo.FullName} loaded: {alreadyMounted}).");
-                            continue;
-                        }
-
-                        // Looked up by file name without extension, so Alpha.assetbundle must hold
-                        // a RuntimeModule asset named "Alpha"; bundles without one are skipped
-                        // silently.
-                        RuntimeModule runtimeModule = assetBundle.LoadAsset<RuntimeModule>(fileName);
-
-                        if (runtimeModule != null) {
-                            var runtimeModuleInfo = RuntimeModuleInfo.CreateInstance(runtimeModule);
-                            // Folder-scanned modules keep their source file; command-line modules
-                            // are added without one.
-                            runtimeModuleInfo.File = fileInfo;
-
-                            this.TryAddRuntimeModuleInfo(runtimeModuleInfo);
-                        }
-                    } catch (Exception exception) {
-                        // A failure in one file is logged and the scan moves on to the next file.
-                        Diagnostics.LogException(exception);
-                    } finally {
-                        // Only bundles opened here are unloaded; Unload(false) keeps already
-                        // loaded assets such as the RuntimeModule alive, and bundles mounted by
-                        // the AssetDatabase stay loaded.
-                        if (assetBundle != null && !alreadyMounted) {
-                            assetBundle.Unload(false);
-                            assetBundle = null;
-                        }
-                    }
+                FileInfo[] fileInfos = directoryInfo.GetFiles(Pattern, SearchOption.AllDirectories);
+
+                // Files are read strictly one after another: copies of the same bundle cannot be
+                // loaded at the same time, and modules are added in the order of the files.
+                for (int indexOfFile = 0; indexOfFile < fileInfos.Length; indexOfFile++) {
+                    FileInfo fileInfo = fileInfos[indexOfFile];
+
+                    this.SetRuntimeModuleStatus(System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name), indexOfFile, fileInfos.Length);
+
+                    yield return this.DoLoadRuntimeModuleFromFile(fileInfo);
                 }
             }
         }
